The code that decides whether two beams meeting across a column are really joined repeats itself. The rule for two parts being fastened, by a weld or by a shared bolt group, is spelled out once for beam against beam and again for plate against column, so a change to one can silently miss the other. Filing items into per-key lists is also written by hand in places although a routine for it already exists. Please state each of these once. This is a tidy-up only: the pairs found, the joints dropped or flagged and the notes must all stay as they are.

Two small pieces of logic appear more than once here. The first is the test for two parts being fastened. JoinedToEachOther looks up the welds of a and asks whether any has b as MainId or SecondaryId, then looks up the bolt groups of a and asks whether any PartIds contains b. Touches does exactly the same with part and member. Only the local names differ.

The second is filing a value under a key in a dictionary of lists. Links has a private Add<T> for that, but it only accepts int keys and belongs to the nested class. So the loop in Find that fills byMember writes the lookup, the new list and the append by hand, and the loop over scan.AssemblyKey does it again because _assemblies is keyed by the assembly key rather than by a part id. The routine exists; its key type and its location are what keep these two loops from using it.

The fastening rule is the one that matters most. JoinedToEachOther uses Touches to decide whether a plate shared by both beams also touches a column, so both copies feed the same verdict. If someone later changes what counts as a weld between two parts and alters only one copy, beams and plates are judged by different rules and nothing fails loudly. I want one private method, Fastened, that answers for any two part ids, with both callers going through it. Touches keeps its extra clause about the assembly main, because that is a statement about a plate and a member, not about fasteners. Calling Touches directly for the two beams would be shorter still, but it would bring the assembly main into the beam test and could change the answer, so I rule that out.

For the filing, I move Add to the outer class and make the key type generic. A nested class can call a private static method of the class around it, so the existing calls inside Links need no change, and the type arguments are inferred as before. Turning the dictionaries into lookups would also remove the hand-written code, but it would touch every place that reads them, which is far more than this duplication warrants.

Take a bolt group with PartIds 11, 12 and 40, with beams 11 and 12. Today JoinedToEachOther finds that group under 11, sees 12 in it and returns true; Touches(40, 11) finds it under 40, sees 11 and returns true. With the shared method, Fastened(11, 12) and Fastened(40, 11) read the same group and both give true. If the group held only 11 and 40, Fastened(11, 12) would be false unless a weld links them, and JoinedToEachOther would go on to the plates, as it does now.

For the filing, take a joint with PrimaryId 11 and SecondaryId 12, followed by one with PrimaryId 7 and SecondaryId 11. At present byMember ends up with both joints under 11 in that order, the first under 12 and the second under 7. Add starts a list on the first value for a key and appends after that, so keys, lists and order come out the same. The assembly map deserves a thought, since string keys may be compared in a particular way. Add works on the map it is handed and never creates one, so whatever comparer that map has still applies.

The order of the checks also holds. Fastened looks at welds first and bolts second, stops at the first match, and treats a part with no welds or no bolts as having none, exactly as the two copies do. Nothing public changes: JointModel calls Apply with the scan, the input and the parts by id, and that signature is untouched. The comment above the beam test has to cover both welds and bolts once the two tests become one.

A test should pin the behaviour rather than the helpers: two beams at one column welded to each other, the same pair sharing a bolt group, and the same pair with only a shared plate that is welded or bolted to the column. The first two should keep their joint and be flagged; the third should probably be dropped, provided nothing else links the beams. Two assembly keys differing only in case would be a useful extra check on the assembly map.

@@ -66,11 +66,7 @@
             // listed joint.
             foreach (var j in joints.Where(k => k.SecondaryId.HasValue))
                 foreach (var id in new[] { j.PrimaryId, j.SecondaryId.Value })
-                {
-                    if (!byMember.TryGetValue(id, out var list))
-                        byMember[id] = list = new List<ScanJoint>();
-                    list.Add(j);
-                }
+                    Add(byMember, id, j);
             // The end of a member that a joint records for it.
             string EndAt(ScanJoint k, int id) =>
                 k.SecondaryId == id ? k.End
@@ -101,6 +97,17 @@
                     result.Add((j, common));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Files the value in the list under the key, starting that list on
+        /// the key's first value.
+        /// </summary>
+        private static void Add<TKey, T>(Dictionary<TKey, List<T>> map, TKey key, T value)
+        {
+            if (!map.TryGetValue(key, out var list))
+                map[key] = list = new List<T>();
+            list.Add(value);
         }
 
         /// <summary>
@@ -139,24 +146,13 @@
                     .Where(c => c.PrimaryId != null && c.SecondaryIds.Count > 0)
                     .ToList();
                 foreach (var kv in scan.AssemblyKey)
-                {
-                    if (!_assemblies.TryGetValue(kv.Value, out var names))
-                        _assemblies[kv.Value] = names = new List<int>();
-                    names.Add(kv.Key);
-                }
+                    Add(_assemblies, kv.Value, kv.Key);
                 // Parts that are their own assembly main are skipped, so a member never appears
                 // among its own sub-parts.
                 foreach (var kv in scan.AssemblyMain.Where(kv => kv.Key != kv.Value))
                     Add(_byMain, kv.Value, kv.Key);
             }
 
-            private static void Add<T>(Dictionary<int, List<T>> map, int key, T value)
-            {
-                if (!map.TryGetValue(key, out var list))
-                    map[key] = list = new List<T>();
-                list.Add(value);
-            }
-
             /// <summary>True if something other than the shared column joins
             /// the two beams — they go past the column together instead.</summary>
             public bool JoinedToEachOther(int a, int b, HashSet<int> columns)
@@ -165,13 +161,8 @@
                     (c.PrimaryId == a && c.SecondaryIds.Contains(b)) ||
                     (c.PrimaryId == b && c.SecondaryIds.Contains(a))))
                     return true;
-                // Either beam welded to the other.
-                if (_welds.TryGetValue(a, out var aw) &&
-                    aw.Any(w => w.MainId == b || w.SecondaryId == b))
-                    return true;
-                // One beam's bolt group reaching the other.
-                if (_bolts.TryGetValue(a, out var ab) &&
-                    ab.Any(g => g.PartIds.Contains(b)))
+                // Either beam welded to the other, or one beam's bolt group reaching the other.
+                if (Fastened(a, b))
                     return true;
 
                 // The plates each beam meets: one shared plate that touches
@@ -223,13 +214,16 @@
                 return result;
             }
 
+            /// <summary>True if a weld or a bolt group holds both parts.</summary>
+            private bool Fastened(int a, int b) =>
+                (_welds.TryGetValue(a, out var ws) &&
+                 ws.Any(w => w.MainId == b || w.SecondaryId == b)) ||
+                (_bolts.TryGetValue(a, out var bs) &&
+                 bs.Any(g => g.PartIds.Contains(b)));
+
             private bool Touches(int part, int member)
             {
-                if (_welds.TryGetValue(part, out var ws) && ws.Any(w =>
-                    w.MainId == member || w.SecondaryId == member))
-                    return true;
-                if (_bolts.TryGetValue(part, out var bs) && bs.Any(g =>
-                    g.PartIds.Contains(member)))
+                if (Fastened(part, member))
                     return true;
                 // A part whose assembly main is the member counts as touching it, even without a
                 // weld or bolt.
